The net that this bullet leaves on a hit is fixed in code: two sizes split at a bet of 100000, and two bullet indices that get the other rotation. A bullet prefab cannot have a third size for big bets, one size for everyone, or a different set of rotated indices without a code change. The size also always follows the bet at the moment of impact, never the bet the shot was fired with. Let each bullet carry its own choices for all three. A bullet that sets nothing must look exactly as it does today.

The look of the net comes from two decisions, and both are literals today. In Init, indices 93 and 94 get explosion rotate type 1 and every other index gets 0. In each of the two OnHitFish overloads, the owner's bet_value is compared with 100000 and m_NetSize becomes 0.83 or 0.68, with 0.68 again when getPlayer returns null for the seat. Both results then go into CreateEffect.

Nothing in that can be adjusted from outside the class. A bullet meant for a high-stakes table cannot show a larger net at, say, 500000, and a new bullet index that needs the rotated net means another else-if branch. The size rule also stands twice, once per overload, so any tuning has to be made in both places or the net starts to depend on which overload handled the hit.

I want the values to be data on the component. The class is a Unity component that already exposes public switches such as isChangeImgByOrder, so public fields are the natural form: a prefab can set them in the inspector, and code that attaches the component can assign them.

The defaults need care. I know the program attaches this bullet to its prefab from code, by type name, with only an AddComponent call in that step. Such a component gets whatever the field initialisers say, so the initialisers themselves have to describe today's net: a base size of 0.68, one step of 0.83 above 100000, and rotated indices 93 and 94. The class name has to stay as it is for the same reason.

For the sizes I choose a list of steps, each with a bet limit and a size, plus a base size. The smaller alternative is three plain fields for the limit, the high size and the low size. That would make the present numbers tunable but would still allow only two sizes, and a third size is the most obvious thing to ask for next. A curve over the bet would be more flexible still, but it would blend between sizes, and the present rule is a hard step.

When several steps apply, the one with the highest limit wins, wherever it stands in the array. Taking the first or last match would be shorter, but then the result would depend on the order in which somebody typed the entries. There are only a handful of steps and the scan runs once per net, so keeping them sorted gains nothing.

The comparison stays strict. Today a bet of exactly 100000 is not greater than 100000 and gets 0.68, and with the default step it still gets 0.68. That is why the limit is called BetAbove: a name like MinBet would suggest that the limit itself qualifies.

Some values show the effect. With nothing configured, a bet of 150000 gives 0.83 and a bet of 50000 gives 0.68, before and after. Now take a bullet with steps of 0.83 above 100000 and 1.0 above 500000. An owner betting 600000 gets 0.83 under the present comparison, because there is no larger size to reach. Under the new rule both steps apply, the 500000 one has the higher limit, and the net is 1.0. The same bullet at 200000 still gets 0.83.

The timing of the bet is the third choice. Both overloads read bet_value on impact, so a player who raises the bet from 50000 to 150000 while a bullet is in flight gets the 0.83 net for a shot fired at 50000. If the seat empties in flight, the net drops to 0.68 whatever was bet. Some bullets may want exactly that, so I leave it as the default and add isNetSizeByShotBet, which settles the size in Init. In the example the shot then keeps 0.68, and a shot fired at 150000 keeps 0.83 even if its owner leaves before it lands.

Init is a workable place for that, because m_SeatID is already assigned just above the rotation decision and the size lookup needs nothing else from the bullet. Init works the size out again each time it runs with the option on, so a bullet object that is initialised more than once does not carry an old size over. With the option off, Init leaves m_NetSize alone and the hit fills it, as it does now.

Both overloads go through one small method that refreshes the size when needed and calls CreateEffect with the same four arguments as before. Its position matters: the effect is created first, then Explode, then Finished. The existing comment explaining that order remains true, so it stays where it is. Sharing the method also means the two kinds of hit cannot drift apart in how their nets look.

Half-filled data is the likely mistake with arrays edited in an inspector. A newly added step can have a size of 0, which would presumably draw a net nobody can see, so steps whose size is not above zero are ignored and the next suitable step or the base size applies. An empty or missing step array gives the base size to everyone, which is also the simple way to ask for a single flat net. An empty or missing index array means that no net is rotated.

The step type needs to be serialisable to appear in the inspector. I write the attribute with its namespace, because importing System beside UnityEngine makes names like Random and Object ambiguous, which is a poor trade for one attribute. The header comment should also mention that the net is configurable, since it currently speaks only of a scale set by the owner's bet.

A test should pin the defaults first: bets of 50000, 100000 and 150000 and an empty seat give 0.68, 0.68, 0.83 and 0.68, and indices 92 to 95 give rotate types 0, 1, 1 and 0. Then it should cover two steps listed in both orders with the same outcome, a step of size 0 being skipped, and an empty step list. Last, it should change the bet between Init and the hit and check the size with the firing-time option off and on, through both overloads.

@@ -3,7 +3,9 @@
  * physics step. On a hit it spawns a net effect scaled by the owner's bet, collects nearby fish
  * ids for the local player's shots, reports them through Explode, then finishes. Init must run
  * first to set lock mode, seat, effect type and sprite variant. m_FishID is filled in OnHitFish,
- * then read and cleared in Explode.
+ * then read and cleared in Explode. The look of the net is configurable per bullet: its scale
+ * steps, the moment the bet is read and the indices with a rotated net are public fields, and
+ * their initial values describe the standard net.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,17 @@
 {	
 	public class BulletViolent :  BulletModel
 	{	
+		/// <summary>
+		/// One step of the net scale. It applies to owners whose bet is greater than BetAbove; a bet
+		/// equal to BetAbove does not reach it.
+		/// </summary>
+		[System.Serializable]
+		public class NetSizeStep
+		{
+			public int BetAbove;
+			public float Size;
+		}
+
 		int m_iExplosionType;
 		int m_SeatID;
 		int m_Mask;
@@ -23,6 +36,21 @@
         public bool isChangeImgByOrder = false;
         int m_iExplosionRotateType = 0;
         private float m_NetSize = 1.15f;
+
+        // Net scale used when no step applies or the owner's seat is empty.
+        public float NetSizeBase = 0.68f;
+        // Larger nets for higher bets. The applicable step with the highest BetAbove wins, so the
+        // order of the entries does not matter. Leave it empty to always use NetSizeBase.
+        public NetSizeStep[] NetSizeSteps = new NetSizeStep[]
+        {
+            new NetSizeStep { BetAbove = 100000, Size = 0.83f }
+        };
+        // false: the net follows the owner's bet at the moment of the hit.
+        // true: the net keeps the scale of the bet the owner had when the bullet was fired.
+        public bool isNetSizeByShotBet = false;
+        // Bullet indices whose net uses explosion rotate type 1.
+        public int[] RotateNetIndices = new int[] { 93, 94 };
+
 		/// <summary>
 		/// Lock mode depends only on whether a Target was passed.
 		/// </summary>
@@ -41,18 +69,13 @@
 			m_Mask = LayerMask.GetMask("FISH_ZORDER");
 			m_SeatID = SeatID;
 			m_iExplosionType = BulletIndex;
-            // Bullet indices 93 and 94 use explosion rotate type 1; every other index uses 0.
-            if (m_iExplosionType == 93) 
-            {
-                m_iExplosionRotateType = 1;
-            }
-            else if (m_iExplosionType == 94)
-            {
-                m_iExplosionRotateType = 1;
-            }
-            else
-            {
-                m_iExplosionRotateType = 0;
+            m_iExplosionRotateType = GetExplosionRotateType(m_iExplosionType);
+
+            // Settled here, the scale no longer changes if the owner switches bet or leaves the seat
+            // while the bullet is in flight.
+            if (isNetSizeByShotBet == true)
+            {
+                m_NetSize = GetNetSize();
             }
 
             // Ordered mode takes precedence over random mode. It hides every object, then shows
@@ -127,19 +150,9 @@
                     }
                 }
             }
-            if (GameClient.Instance.getGameSystem().getPlayer(m_SeatID) != null)
-            {
-                // The owner's bet decides the net scale: a bet_value of 150000 gives 0.83 and
-                // 50000 gives 0.68. An empty seat also gives 0.68.
-                m_NetSize = GameClient.Instance.getGameSystem().getPlayer(m_SeatID).bet_value > 100000 ? 0.83f : 0.68f;   
-            }
-            else
-            {
-                m_NetSize = 0.68f;
-            }           
             // The effect is created before Explode so it is spawned while the bullet still exists.
             // Explode must run before Finished because it reads m_FishID.
-            m_BulletEffectHandler.CreateEffect(m_iExplosionType, gameObject, m_NetSize , m_iExplosionRotateType);
+            CreateNetEffect();
 			Explode();
 			Finished();
 		}
@@ -166,18 +179,79 @@
                 }
             }
 
-            if (GameClient.Instance.getGameSystem().getPlayer(m_SeatID) != null)
-            {
-                m_NetSize = GameClient.Instance.getGameSystem().getPlayer(m_SeatID).bet_value > 100000 ? 0.83f : 0.68f;
-            }
-            else
-            {
-                m_NetSize = 0.68f;
-            }
-			m_BulletEffectHandler.CreateEffect(m_iExplosionType, gameObject, m_NetSize , m_iExplosionRotateType);
+            CreateNetEffect();
 			Explode();
 			Finished();
 		}
+
+        /// <summary>
+        /// Spawns the net of a hit. Unless the scale was settled in Init, it is taken from the
+        /// owner's bet at this moment.
+        /// </summary>
+        void CreateNetEffect()
+        {
+            if (isNetSizeByShotBet == false)
+            {
+                m_NetSize = GetNetSize();
+            }
+
+            m_BulletEffectHandler.CreateEffect(m_iExplosionType, gameObject, m_NetSize , m_iExplosionRotateType);
+        }
+
+        /// <summary>
+        /// Net scale for the owner's current bet. With the standard steps a bet_value of 150000
+        /// gives 0.83 and 50000 gives 0.68. An empty seat gives NetSizeBase.
+        /// </summary>
+        float GetNetSize()
+        {
+            if (NetSizeSteps == null || GameClient.Instance.getGameSystem().getPlayer(m_SeatID) == null)
+            {
+                return NetSizeBase;
+            }
+
+            NetSizeStep _best = null;
+            for (int i = 0; i < NetSizeSteps.Length; i++)
+            {
+                NetSizeStep _step = NetSizeSteps[i];
+
+                // A step that was added but never given a size is ignored.
+                if (_step == null || _step.Size <= 0f)
+                {
+                    continue;
+                }
+
+                if (GameClient.Instance.getGameSystem().getPlayer(m_SeatID).bet_value > _step.BetAbove)
+                {
+                    if (_best == null || _step.BetAbove > _best.BetAbove)
+                    {
+                        _best = _step;
+                    }
+                }
+            }
+
+            return _best != null ? _best.Size : NetSizeBase;
+        }
+
+        /// <summary>
+        /// Explosion rotate type 1 for the indices in RotateNetIndices, 0 for every other index.
+        /// </summary>
+        int GetExplosionRotateType(int BulletIndex)
+        {
+            if (RotateNetIndices == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < RotateNetIndices.Length; i++)
+            {
+                if (RotateNetIndices[i] == BulletIndex)
+                {
+                    return 1;
+                }
+            }
+
+            return 0;
+        }
 
 		public override void FixedUpdate()
 		{
